The column type carried by a file import describes its own limits: a restricted text length, a minimum and maximum date, a minimum and maximum number. It offers no way to ask whether a value read from a file respects them, and its comments do not say whether the bounds themselves are accepted. Each consumer has to interpret the limits alone, and two can disagree on a boundary value. We want the column type to answer for a text, a date or a number, with bounds included, dates compared by day, and an absent limit meaning no limit. The exchanged data must not change.

The column type is a data contract whose members only carry values. EstColonneRestreinte says that a column is held to its String length, LongueurString gives that length, DtMini and DtMaxi frame a date, and NombreMini and NombreMaxi frame a number. Nothing beside these properties turns them into an answer, so whoever holds a column and a value has to write the comparison again.

The comments make that harder than it needs to be. DtMaxi is described only as a maximum date and NombreMaxi only as a maximum value, with no word on whether the limit itself is accepted. The four bounds are nullable, yet nothing says what a missing one means. A reader can guess, but two readers can guess differently, and the difference only shows on the boundary value, which is where an import check matters most.

I want the rule to live next to the limits it reads. The type gains three questions: one for the length of a text, one for a date, one for a number. Each returns a Boolean and changes nothing on the column. I prefer three explicit methods to a single one taking an object and switching on TypeDonnee, because the single form would have to parse text and choose formats, and those choices do not belong to the column type. With three signatures the caller has already converted its value and the compiler checks that the right kind is passed.

For text, the restriction flag decides first. When EstColonneRestreinte is false, any length passes, since LongueurString then describes the column without constraining it. When it is true, the text passes if its length is at most LongueurString. Take a restricted column with LongueurString at 8: "ABCDEFGH" has 8 characters and is accepted, "ABCDEFGHI" has 9 and is refused. With the flag off, both are accepted. Today the contract gives no answer for either text and only exposes the flag and the 8.

A null text is accepted by the length question. Whether a column must be filled is a different matter, carried by EstColonneObligatoire, and mixing the two would make a missing optional value look too long. A restricted column whose LongueurString is left at 0 accepts only an empty or null text. I take the number literally instead of treating zero as unlimited, because the flag already exists to express the absence of restriction. It remains to be checked that no existing definition sets the flag without a length.

For dates, I compare the day and ignore the time. These limits are described as dates, and a maximum is probably entered without a time, so it falls at midnight. If DtMaxi is 31 December 2030 and the value is 31 December 2030 at 18:00, a direct DateTime comparison finds the value later than the limit and refuses the last permitted day. Comparing the Date part accepts it and still refuses 1 January 2031. The same treatment on DtMini keeps both ends symmetrical, so a minimum that happens to carry an hour does not exclude the morning of its own day.

For numbers, the comparison stays in decimal and both ends are included. With NombreMini at 0 and NombreMaxi at 100, the values 0 and 100 pass, while -0.01 and 100.01 do not. No rounding takes place: a caller that rounds amounts should do so before asking, so that the value checked is the one it integrates. In both range questions each bound is tested only when it has a value, so a column with just a maximum has no lower limit, and one with neither accepts everything. If someone enters a minimum above the maximum, every value is refused, which seems the honest reading of an impossible range.

The exchanged data has to stay as it is. The three additions are methods without DataMember, so the serializer has nothing new to write or read, and the names and types of the existing members do not move. The rules that convert column types already copy DtMini, DtMaxi and EstColonneRestreinte from the incoming object, and those assignments keep compiling and reading the same values. A client that works from a generated proxy instead of this assembly will not get the methods, but it loses nothing it has today.

Existing controls do not start using these answers by themselves, and I do not want them to as a side effect. Some consumer probably has its own comparison already, and it should be compared with this rule before being replaced. For the same reason the comments on the limits need to state the convention too, so that code reading the properties directly follows the same reading as the methods.

Tests should pin the boundaries more than the middle: a text exactly at the permitted length and one character over, with the restriction on and off, plus a null text. For dates, they should cover the last day with an hour, the following day, and each bound missing in turn. For numbers, equality at both ends and a value just outside each are enough. A serialization round trip of a filled column, checking that its XML holds the same elements as before, would protect the contract itself.

@@ -977,6 +977,7 @@
 
         /// <summary>
         /// Spécifie si la colonne est restreinte à sa longueur String.
+        /// Sans restriction, EstLongueurAutorisee accepte toutes les longueurs.
         /// </summary>
         [DataMember(Name = "EstColonneRestreinte")]
         public Boolean EstColonneRestreinte { get; set; }
@@ -1012,12 +1013,26 @@
         public int LongueurOrigineAutorisee { get; set; }
 
         /// <summary>
-        /// Longueur de chaine autorisée.
+        /// Longueur de chaine autorisée (incluse).
+        /// Elle ne limite les valeurs que si la colonne est restreinte.
         /// </summary>
         [DataMember(Name = "LongueurString")]
         public int LongueurString { get; set; }
 
         /// <summary>
+        /// Indique si la longueur d'une valeur lue est acceptée par la colonne.
+        /// Une valeur absente est acceptée : le caractère obligatoire se contrôle à part.
+        /// </summary>
+        /// <param name="valeur">Valeur à contrôler.</param>
+        /// <returns>Vrai si la colonne n'est pas restreinte ou si la valeur tient dans LongueurString.</returns>
+        public Boolean EstLongueurAutorisee(String valeur)
+        {
+            if (!EstColonneRestreinte || valeur == null) return true;
+
+            return valeur.Length <= LongueurString;
+        }
+
+        /// <summary>
         /// Numéro d'ordre de la colonne.
         /// </summary>
         [DataMember(Name = "NoOrdre")]
@@ -1042,29 +1057,61 @@
         public IpaTypeInterfaceParametrableV1 TypeInterface { get; set; }
 
         /// <summary>
-        ///  Date min si c'est une date.
+        /// Date min acceptée (incluse) si c'est une date.
+        /// Sans valeur, il n'y a pas de limite basse.
         /// </summary>
         [DataMember(Name = "DtMini")]
         public DateTime? DtMini { get; set; }
 
         /// <summary>
-        /// Date maxi.
+        /// Date maxi acceptée (incluse).
+        /// Sans valeur, il n'y a pas de limite haute.
         /// </summary>
         [DataMember(Name = "DtMaxi")]
         public DateTime? DtMaxi { get; set; }
 
         /// <summary>
-        /// Valeur min si c'est un nombre.
+        /// Indique si une date lue est comprise entre DtMini et DtMaxi, bornes incluses.
+        /// La comparaison se fait au jour, l'heure est ignorée.
+        /// </summary>
+        /// <param name="date">Date à contrôler.</param>
+        /// <returns>Vrai si la date respecte les limites renseignées.</returns>
+        public Boolean EstDateAutorisee(DateTime date)
+        {
+            if (DtMini.HasValue && date.Date < DtMini.Value.Date) return false;
+            if (DtMaxi.HasValue && date.Date > DtMaxi.Value.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Valeur min acceptée (incluse) si c'est un nombre.
+        /// Sans valeur, il n'y a pas de limite basse.
         /// </summary>
         [DataMember(Name = "NombreMini")]
         public decimal? NombreMini { get; set; }
 
         /// <summary>
-        /// Valeur maxi.
+        /// Valeur maxi acceptée (incluse).
+        /// Sans valeur, il n'y a pas de limite haute.
         /// </summary>
         [DataMember(Name = "NombreMaxi")]
         public decimal? NombreMaxi { get; set; }
 
+        /// <summary>
+        /// Indique si un nombre lu est compris entre NombreMini et NombreMaxi, bornes incluses.
+        /// Aucun arrondi n'est appliqué avant la comparaison.
+        /// </summary>
+        /// <param name="nombre">Nombre à contrôler.</param>
+        /// <returns>Vrai si le nombre respecte les limites renseignées.</returns>
+        public Boolean EstNombreAutorise(decimal nombre)
+        {
+            if (NombreMini.HasValue && nombre < NombreMini.Value) return false;
+            if (NombreMaxi.HasValue && nombre > NombreMaxi.Value) return false;
+
+            return true;
+        }
+
     }
 
     /// <summary>
